RaiseCanExecuteChanged on both RelayCommand and AsyncRelayCommand only works when it is called on the UI thread. Called from a background thread, the request is silently lost: nothing throws, and bound buttons keep their old enabled or disabled state until some later input makes WPF query again. An async command that finishes off the UI thread can leave its button greyed out the same way.

Make a re-query requested from any thread reach the controls bound on the application's UI thread, without blocking the caller. Calls already made on the UI thread, or with no WPF application running, should behave as they do now.

Both commands implement RaiseCanExecuteChanged as a bare call to CommandManager.InvalidateRequerySuggested, and both attach CanExecuteChanged handlers to CommandManager.RequerySuggested. That pairing looks symmetrical, but it hides a thread dependency. WPF keeps a separate CommandManager state for each thread: the handler list belongs to the thread that subscribed, and the invalidation is queued on the dispatcher of the thread that calls. A control subscribes on the UI thread, so only an invalidation made on that thread can reach it.

From a worker thread the present call therefore does something useless. It touches that thread's own empty handler list and asks for that thread's current dispatcher, which WPF creates on demand. Nobody pumps that dispatcher, so the queued work never runs, and even if it did there would be no handlers to tell. There is no exception to notice, which makes the fault look like a button that is slow to react.

This matters to the program because view models do rely on the call. DreViewModel, for one, casts ExportarPdfCommand to RelayCommand and raises the change itself, presumably once its data is ready. If any such call follows work that continued on a pool thread, the button keeps its stale state. Whether a given view model does this today still has to be checked, but the method gives no hint that the calling thread matters.

AsyncRelayCommand has the same weakness at the end of a run. Its finally block sets _isExecuting to false and then calls RaiseCanExecuteChanged. Started on the UI thread, the method normally resumes there and all is well. Started from a worker, it finishes on whatever thread completes the task, and the final request is lost: the flag says the command is free again while a button that WPF queried during the run still shows the busy state.

I want the fix in one place, so I put the thread decision in a small internal static helper, CommandRequery, and point both RaiseCanExecuteChanged methods at it. The alternative is to remember a dispatcher in each command, either at construction or when a handler subscribes. Construction is unreliable, because a view model may be built on another thread, and remembering it on subscription means extra state in two classes. Application.Current.Dispatcher is the thread where the main window and its bindings normally live, and it can be read safely from anywhere.

The helper has to keep what works now. With no Application, as in a plain unit test, or when the caller already has access to the application's dispatcher, it calls InvalidateRequerySuggested directly, exactly as before. Off that thread it posts the same call with BeginInvoke. I prefer that to Invoke because a blocking hand-over could deadlock if the UI thread is waiting for the worker, and the caller needs no result: the invalidation is itself only a request that WPF serves later. If the application is shutting down, the posted operation is simply dropped, which suits a request about controls that are going away.

One less common case deserves care: a window running on a second thread with its own dispatcher. Today a raise made there refreshes that window's controls, and sending the request only to the application's thread would break it. So when the calling thread already has a dispatcher, the helper invalidates there too. I look it up with Dispatcher.FromThread, which returns null for a thread without one, whereas Dispatcher.CurrentDispatcher would create one. That also stops ordinary pool threads from collecting dispatchers they never run while an application exists.

Take a command whose predicate has just gone from false to true, with its button disabled. If a pool thread calls RaiseCanExecuteChanged now, the request stays on that thread, the button's handler is not invoked, and it stays grey until a key press, click or focus change triggers WPF's own query. With the helper, CheckAccess returns false, FromThread normally returns null, the call is posted to the UI dispatcher, and the button asks CanExecute again and gets true. If the UI thread makes the same call, CheckAccess returns true and the single direct invalidation happens as it does at present.

A test should run an Application on an STA thread, subscribe a handler to CanExecuteChanged there and keep a strong reference to it, since RequerySuggested holds handlers weakly. It should then raise from Task.Run, pump the dispatcher down to a priority below Background, and expect the handler to have run on the UI thread, for both command classes. A second case should execute an AsyncRelayCommand from a worker and check that a query arrives after the run with CanExecute returning true. A third should confirm that a raise on the UI thread still notifies. The comments should say plainly that any thread may call the method, since callers can now depend on it.

@@ -2,11 +2,16 @@
  * Wraps delegates as WPF commands: RelayCommand runs a synchronous action, and AsyncRelayCommand
  * awaits a task and reports itself as not executable while that task runs. Both forward
  * CanExecuteChanged to CommandManager.RequerySuggested, so bound controls re-query on WPF's own
- * triggers or when RaiseCanExecuteChanged forces a re-query.
+ * triggers or when RaiseCanExecuteChanged forces a re-query. RaiseCanExecuteChanged may be called
+ * from any thread: CommandRequery hands the request to the application's UI thread.
  */
 namespace ERP.Virtual.Helpers;
 
+using System.Threading;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
+
 public class RelayCommand : ICommand
 {
     private readonly Action<object?> _execute;
@@ -31,7 +36,37 @@
         remove => CommandManager.RequerySuggested -= value;
     }
 
-    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+    /// <summary>
+    /// Can be called from any thread; the re-query itself runs later on the UI thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged() => CommandRequery.Invalidate();
+}
+
+/// <summary>
+/// Requests a command re-query on the thread that owns the bound controls. CommandManager keeps its
+/// handlers per thread, so an invalidation made on a worker thread never reaches them.
+/// </summary>
+internal static class CommandRequery
+{
+    public static void Invalidate()
+    {
+        var uiDispatcher = Application.Current?.Dispatcher;
+        if (uiDispatcher == null || uiDispatcher.CheckAccess())
+        {
+            CommandManager.InvalidateRequerySuggested();
+            return;
+        }
+
+        // A window can live on a second thread with its own dispatcher, and its controls subscribe
+        // there. FromThread does not create a dispatcher for a thread that has none.
+        if (Dispatcher.FromThread(Thread.CurrentThread) != null)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Posted rather than invoked, so the caller never waits for the UI thread.
+        uiDispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+    }
 }
 
 public class AsyncRelayCommand : ICommand
@@ -64,7 +99,8 @@
         finally
         {
             // The finally block clears the flag even if the task throws, and the exception then
-            // escapes the async void method.
+            // escapes the async void method. A run started off the UI thread can also end off it;
+            // the re-query still reaches the bound controls.
             _isExecuting = false;
             RaiseCanExecuteChanged();
         }
@@ -76,5 +112,8 @@
         remove => CommandManager.RequerySuggested -= value;
     }
 
-    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+    /// <summary>
+    /// Can be called from any thread; the re-query itself runs later on the UI thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged() => CommandRequery.Invalidate();
 }
